An expense application detail line carries the available amount and the applied amount, but it cannot describe its own state. Anything that needs the remaining balance, the excess over the available amount, or a yes/no "is this line over budget" has to redo the arithmetic. It also has to remember that custom-subject lines have no budget limit. Nothing checks a single line for a missing subject or a negative amount, or explains which subject is wrong. The line should report its balance and excess and validate itself, with a readable message. Custom subjects should get the same treatment ApplyMoneyValidate gives them.

The class is a plain holder for one subject line of an expense application. It stores the subject code and name, the planned monthly reserve, the amount still available to apply for (CanApplyMoney), the amount applied for (ApplyMoney), a remark, and the custom-subject flag. The flag is stored as an int in IsOtherSubject and read as a bool through the get-only BIsOtherSubject, which is true only for the exact value 1. The comment on BIsOtherSubject says that ApplyMoneyValidate skips lines where it is true. So the idea that custom subjects are not limited by an available amount already exists in the program. It just lives outside the line.

What the line cannot do is answer the questions anyone handling it will ask. How much is left after this application? By how much does it exceed what is available? Is it over at all? Is it fit to save? Today every consumer has to subtract the two decimals itself. It also has to remember to ignore custom-subject lines, whose CanApplyMoney is probably zero or meaningless because they have no budget row behind them. Forgetting that second part is the easy mistake: a custom line with ApplyMoney 500 and CanApplyMoney 0 would look 500 over. The line is the natural owner of these facts, because everything needed is already in its own fields.

I want three read-only figures and one check. RemainMoney is plain arithmetic, CanApplyMoney minus ApplyMoney, and may be negative. OverApplyMoney is the part of ApplyMoney above CanApplyMoney, never below zero, and always zero for a custom subject. IsOverApply is simply whether OverApplyMoney is positive. Deriving IsOverApply from OverApplyMoney keeps the custom-subject rule in one place instead of two conditions that could drift apart. RemainMoney stays pure arithmetic even for custom lines, and its summary says so.

The check is a method, ValidateLine(out string message), returning true when the line is acceptable. It returns false with a reason in four cases. A custom-subject line has no name: such a line is identified only by what the user typed, so an empty name leaves nothing to store meaningfully. A normal line has no subject code, which is what ties it to a budget row. The applied amount is negative. Finally, the line is over its available amount, using the same rule as IsOverApply, so custom subjects skip that part exactly as ApplyMoneyValidate skips them. On success the message is string.Empty, so a caller can always concatenate or display it without a null test.

I considered letting BIsOtherSubject gain a setter so the new code could read more naturally. I am not doing that. If the base class or anything serialising these DTOs probably treats read/write public properties as data, a new settable property could change what is written out. The existing design already says to set IsOtherSubject instead. For the same reason every addition is get-only or a method. BIsOtherSubject itself is already a get-only property alongside the mapped ones, and the insert statement writes IsOtherSubject rather than it, so get-only members evidently are not taken as columns. That is worth confirming against the base class before relying on it broadly.

I also considered putting the over-limit check into ApplyMoneyValidate's neighbourhood rather than on the line. That function probably works over the whole application and its list. What it lacks is a per-line answer that names the subject, and duplicating the arithmetic there would not help other consumers such as display code. Keeping the rule on the line lets ApplyMoneyValidate, or anything else, ask the line later without this file dictating how.

The messages follow the file's language: the existing summaries are Chinese and user-facing text in this system almost certainly is too. The subject is shown by name when there is one and by code otherwise, through a small private DisplayName property. That way a normal line with an empty name still produces a message naming something. Amounts are formatted with string.Format and the default decimal formatting. The DAO already appends these decimals the same way, so the numbers look the same as elsewhere. Decimals keep their scale, so a value parsed from "1200.00" prints as 1200.00.

Take a normal line with SubjectName 差旅费, CanApplyMoney 1000 and ApplyMoney 1200. Today the object exposes only those two numbers. With the new members, RemainMoney is -200, OverApplyMoney is 200 and IsOverApply is true. ValidateLine returns false with the message 科目[差旅费]的申请金额1200超出可申请金额1000,超出200. Change ApplyMoney to 800 and RemainMoney becomes 200, OverApplyMoney 0, IsOverApply false, and ValidateLine returns true with an empty message.

Now a custom line: IsOtherSubject 1, SubjectName 会议杂费, CanApplyMoney 0, ApplyMoney 500. RemainMoney is -500, because it is documented as arithmetic only. OverApplyMoney is 0, IsOverApply is false, and ValidateLine returns true. If the same line had IsOtherSubject 2, BIsOtherSubject reads false, as its comment states. The line is then treated as a normal subject: it needs a code and is held to its available amount. That follows the existing definition instead of inventing a second one.

Edge cases: ApplyMoney exactly equal to CanApplyMoney is not over, because the excess is zero and the test is strictly greater than zero. A negative ApplyMoney is rejected before the over-limit test, so the message names the real problem. A negative CanApplyMoney is not rejected; that value comes from budget calculation rather than user input, and refusing it here could block lines the rest of the system accepts. It simply makes any non-negative application count as over. The order of checks is subject identity, then sign, then limit, so a caller showing only the first problem shows the most basic one.

Several comments have to stay true. The class summary gains a sentence saying the line reports its balance and checks itself. The CanApplyMoney summary points to the over-apply members. The ApplyMoney summary notes that negative amounts are rejected by ValidateLine. The comment inside BIsOtherSubject, which currently lists only ApplyMoneyValidate as skipping custom lines, must now also mention OverApplyMoney, IsOverApply and the limit part of ValidateLine. Nothing existing changes: the setters and getters, the int storage, the field set and the insert columns all stay as they are. The parsing code that fills a line from data columns compiles and behaves as before.

A test should pin down the figures at the boundaries: equal amounts, one unit over, one unit under, and a custom line with a zero available amount. It should check the order and presence of messages for a missing code, a missing custom name and a negative amount. It should confirm that IsOtherSubject values other than 0 and 1 are treated as normal subjects. It should also assert that a passing line leaves the message empty rather than null.

The new members sit in their own region after the generated block, apart from the two figures that belong beside ApplyMoney. That keeps the generated section recognisable and gathers the behaviour that someone reading the line for its rules will look for.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One subject line of an expense application. BudgetExpenseApplyDAO.ExpenseApplyStart writes
-    /// these into Budget_ExpenseApplyDetail one row each.
+    /// these into Budget_ExpenseApplyDetail one row each. A line can also report its balance against
+    /// the available amount (RemainMoney, OverApplyMoney, IsOverApply) and check itself (ValidateLine).
     /// </summary>
     public class BudgetExpenseApplyDetailDTO : NSBPMDetailEntityBase
     {
@@ -69,6 +70,7 @@
         }
         /// <summary>
         /// 可申请金额
+        /// 申请金额超出此数时为超额申请,见OverApplyMoney、IsOverApply
         /// </summary>
         public decimal CanApplyMoney
         {
@@ -78,12 +80,36 @@
         }
         /// <summary>
         /// 申请金额
+        /// 不能为负数,见ValidateLine
         /// </summary>
         public decimal ApplyMoney
         {
             set { _applyMoney = value; }
             get { return _applyMoney; }
 
+        }
+        /// <summary>
+        /// 申请后剩余可申请金额(可申请金额减申请金额),超额申请时为负数。
+        /// 仅为算术结果,自定义科目同样计算
+        /// </summary>
+        public decimal RemainMoney
+        {
+            get { return _canApplyMoney - _applyMoney; }
+        }
+        /// <summary>
+        /// 超出可申请金额的部分,未超出时为0;自定义科目没有预算额度,始终为0
+        /// </summary>
+        public decimal OverApplyMoney
+        {
+            get
+            {
+                if (BIsOtherSubject)
+                {
+                    return 0;
+                }
+                decimal over = _applyMoney - _canApplyMoney;
+                return over > 0 ? over : 0;
+            }
         }
         /// <summary>
         /// 申请备注
@@ -100,7 +126,8 @@
         public bool BIsOtherSubject
         {
             // Only the exact value 1 counts as a custom subject; 0, 2 or any other value reads as
-            // false. ApplyMoneyValidate skips lines where this is true.
+            // false. ApplyMoneyValidate skips lines where this is true, and so do OverApplyMoney,
+            // IsOverApply and the available-amount check in ValidateLine.
             get { return IsOtherSubject == 1; }
             
         }
@@ -116,5 +143,55 @@
 
         }
         #endregion
+
+        #region Line balance and check
+
+        /// <summary>
+        /// 是否超出可申请金额。自定义科目始终为false
+        /// </summary>
+        public bool IsOverApply
+        {
+            get { return OverApplyMoney > 0; }
+        }
+        /// <summary>
+        /// 校验本行明细。通过时返回true且message为空字符串,否则返回false并在message中给出原因
+        /// </summary>
+        public bool ValidateLine(out string message)
+        {
+            message = string.Empty;
+            if (BIsOtherSubject)
+            {
+                if (string.IsNullOrEmpty(_subjectName))
+                {
+                    message = "自定义科目名称不能为空";
+                    return false;
+                }
+            }
+            else if (string.IsNullOrEmpty(_subjectCode))
+            {
+                message = "科目编号不能为空";
+                return false;
+            }
+            if (_applyMoney < 0)
+            {
+                message = string.Format("科目[{0}]的申请金额不能为负数", DisplayName);
+                return false;
+            }
+            if (IsOverApply)
+            {
+                message = string.Format("科目[{0}]的申请金额{1}超出可申请金额{2},超出{3}",
+                    DisplayName, _applyMoney, _canApplyMoney, OverApplyMoney);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 提示信息中使用的科目显示名:有名称时用名称,否则用编号
+        /// </summary>
+        private string DisplayName
+        {
+            get { return string.IsNullOrEmpty(_subjectName) ? _subjectCode : _subjectName; }
+        }
+        #endregion
     }
 }
